A weapon's SE sheet can replace the sounds a motion takes from the common triggers, but it cannot remove them. A seTrigger row with no cues is skipped, so the common sound keeps playing and a weapon that should be silent on a motion has no way to say so.

Please support an optional "mute" column in seTrigger. Any text in it should make the motion silent for that sheet, even if cues are filled in on the row or the motion has no common sound. Sheets without the column, and rows where it is blank, must import exactly as they do now.

The need shows in the loop over structTriggers. A row only has an effect when trigger.seInfos.Length is greater than 0; then it replaces the seInfos of the entry in map with the same motionName, or joins map as a new entry. A row with no cues falls through, and the comment there says so outright: such rows leave a common entry as it is. A sheet can therefore swap a shared sound for another one, but it has no means of ending up with none.

The obvious shortcut is to let every empty row silence its motion, by dropping the length check. I reject that because an empty row already has a meaning today, namely keep the common sound. Sheets probably contain such rows as placeholders, and they would all go quiet on the next import. Silence has to be asked for explicitly, so an optional column is the compatible way to do it.

Another route is a reserved cue name in queName1. That mixes a command into a column that otherwise holds real cue names, and it would have to be filtered out wherever cues are read. A separate column also lets someone mute a row for a while and keep its cues in the sheet. I call it "mute" and hold the name in a constant next to the column caps, since it is part of what the sheet authors type.

For the test on the cell I follow the queName columns: the column may be absent, and an empty stringValue counts as not set. Any other text mutes, which includes "0", so the comment on the constant has to say that blank is the only off state. Reading intValue, as the frame columns do, would make "0" mean off, but I would then depend on how a blank cell converts to a number. One thing still to check is that the exporter writes this cell as text, because a bare JSON number may not come through stringValue.

Inside ImportSETrigger, a muted row should hand its callback an empty infoList before any queName column is read. That makes mute win over cues on the same row. It also means that a list of triggers read from a shared sheet through the same reader carries the silence with it, so the column does not work in one kind of sheet and get ignored in another.

An empty list alone is not enough for the override step, because it looks the same there as an unfilled row. So I collect the names of the muted motions from the seTrigger table and accept a row when it has cues or its name is in that set. The existing replacement line then does the right thing without change, because trigger.seInfos is already empty for a muted row. I prefer this to a new flag on SETrigger, whose declaration lives elsewhere and which other code probably builds too.

Take a row with motionName "attack", queName1 blank and mute "1", while map already holds a common "attack" entry with the cue "swing". Under the present lines seInfos.Length is 0, the row is skipped, and "attack" keeps "swing". Under the new ones the name is in the set, FindIndex gives the position of the common entry, and its seInfos becomes an empty array. With mute blank the set does not contain "attack", the condition is false again, and "swing" stays.

Now take a row with queName1 "x", frame1 5 and mute "1". Today the unknown column is never looked at and the row yields one SEInfo for "x" at frame 5. With the change it yields none, and the motion is silent. The only existing sheets affected are ones that already have a column called "mute" with text in it, which I think is unlikely but worth a search.

I considered removing the muted entry from map instead of emptying it. The trouble is a repeated import: the later merge most likely goes by motion name into whatever the weapon already has, so a name missing from the list would leave an older sound in place. Keeping an entry with an empty array lets it overwrite that sound. For the same reason a muted motion with no common entry is still added to map. It has to be confirmed that playback accepts an empty array, though a cue-less row already produces one in the reader.

A test should pin down four rows against one common trigger: no mute column, a blank mute cell, mute with no cues, and mute with cues. The first two keep the common sound and the last two end with zero cues. It should also cover a muted motion that has no common entry, and a second import over a weapon that already had a sound there. If a motion is listed twice, once muted and once with cues, the later of the two rows applies, much as two rows with cues behave now.

@@ -6,7 +6,8 @@
  * write into the table returned by LocalDatabase.CreateTable. Pack lookups go through
  * name-to-index dictionaries that only UpdateIndexDict fills. Trigger lookups scan effectTriggers
  * by weapon id. For one weapon, ImportEffectTriggerFromJson replaces that weapon's whole trigger
- * array, so SE data must be merged in after it.
+ * array, so SE data must be merged in after it. A seTrigger row with text in its "mute" column
+ * silences that motion, including any sound it would take from the common triggers.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 	private const int maxEffectNum = 30; //エフェクト最大登録数
 	private const int maxFlyNum = 30; //ビジュアル最大登録数
 	private const int maxSENum = 20; //SE最大登録数
+
+	/// <summary>
+	/// Optional seTrigger column. Any text in it, even "0", silences the row's motion; only a
+	/// blank cell or a missing column leaves the row as a normal one.
+	/// </summary>
+	private const string muteColumn = "mute"; //SEミュート指定の列名
 
 	private static HunterBaseData instance;
 
@@ -226,6 +233,8 @@
 
 	/// <summary>
 	/// Jsonファイルからインポートする:SE発動情報
+	/// A row with cues overrides the common trigger of the same motion, a muted row silences it,
+	/// and a row with neither keeps it.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
 	public static void ImportSETriggerFromJson(string path,
@@ -265,16 +274,22 @@
 			}
 		}
 
+		//ミュート指定されたモーション名の取得
+		HashSet<string> mutedNames = GetMutedMotionNames(JsonUtils.FindTable(root.dictionary["Datas"], "seTrigger"));
+
 		//start.csvから上書きしたい情報を取得する
 		foreach (SETrigger trigger in structTriggers) {
 			// Rows with at least one SE replace the seInfos of the same-named entry or are
-			// appended; rows with no SE leave a common entry as it is.
-			if (trigger.seInfos.Length > 0) {
+			// appended. Muted rows do the same with an empty seInfos, which silences the motion.
+			// Other rows with no SE leave a common entry as it is.
+			if (trigger.seInfos.Length > 0 || mutedNames.Contains(trigger.motionName)) {
 				count = map.FindIndex((SETrigger p) => { return p.motionName.Equals(trigger.motionName); } );
 				if (count >= 0) {
 					map[count].seInfos = trigger.seInfos;
 				}
 				else {
+					// A muted motion without a common entry is kept too, so that a sound from an
+					// earlier import is overwritten.
 					map.Add(trigger);
 				}
 			}
@@ -509,6 +524,36 @@
 
 
 	/// <summary>
+	/// 内部処理用のSEミュート行の判定
+	/// </summary>
+	private static bool IsMutedRow(SysJsonData jsonData) {
+		SysJsonData element;
+		if (!jsonData.dictionary.TryGetValue(muteColumn, out element)) {
+			return false; //列が無い場合は通常の行として扱う
+		}
+		return !string.IsNullOrEmpty(element.stringValue);
+	}
+
+
+	/// <summary>
+	/// 内部処理用のミュート指定されたモーション名の取得
+	/// </summary>
+	private static HashSet<string> GetMutedMotionNames(SysJsonData jsonList) {
+		HashSet<string> names = new HashSet<string>();
+		// A missing table mutes nothing.
+		if (jsonList == null) {
+			return names;
+		}
+		foreach (SysJsonData jsonData in jsonList.list) {
+			if (IsMutedRow(jsonData)) {
+				names.Add(jsonData["motionName"].stringValue);
+			}
+		}
+		return names;
+	}
+
+
+	/// <summary>
 	/// 内部処理用のSE発動情報のインポート
 	/// </summary>
 	private static void ImportSETrigger(SysJsonData jsonList, Action<SysJsonData, List<SEInfo>> action) {
@@ -520,6 +565,11 @@
 		//canel, hitの検索
 		foreach (SysJsonData jsonData in jsonList.list) {
 			List<SEInfo> infoList = new List<SEInfo>();
+			if (IsMutedRow(jsonData)) {
+				//ミュート行はSEを読まず、空のまま渡す
+				action.Invoke(jsonData, infoList);
+				continue;
+			}
 			for (int n = 1; n <= maxSENum; ++n) {
 				SysJsonData element;
 				if (!jsonData.dictionary.TryGetValue("queName"+n, out element)) {
